Every time a level is started from the menu, its comic plays again, even when the player has just seen it and is only replaying the level. Repeated retries mean sitting through the same strip each time. I want an opt-in setting so that each level's comic plays only the first time it is loaded in a session. With the setting off, behaviour stays exactly as it is now.

When a level is loaded, the coroutine first fades to black through `LoadFade` if one is set. It then always calls `ComicControl.StartComic(levelToLoad)` and waits on `ComicControl.m_completed`, and only after that starts the additive load of "MainScene". Nothing records which comics have been played, so the comic step runs on every load that `Load` starts, including replays and retries from the menu.

The remembered state has to outlive this component. Returning to the menu goes through `SceneManager.LoadScene("MainMenu")` in single mode, which replaces every open scene. The menu's `SimpleSceneLoad` is therefore probably a new instance each time, so an instance field would be reset on every trip back. I'll use a static `HashSet<Level>`. `System.Collections.Generic` is already imported, and the set lasts for the session, which is the scope the task asks for. Saving it in player prefs is more than the task asks for and would need a stored format. A plain public bool on the component, unchecked by default, lets the scene author opt in. Existing scenes keep playing the comic every time because the default is false.

The comic wait is wrapped in one condition. The comic plays if the option is off or if the level is not yet in the set. After it completes, the level is added to the set. I record the level even when the option is off, so turning the option on later in a session still respects comics already shown. When the comic is skipped, the screen is left black by `LoadFade`, and the rest of the flow carries on unchanged: the additive load, `InstantBlack` on the new scene's fade, the two-second wait and the fade to clear. Nothing else in the method depends on the comic having run. If `LoadFade` is null, the skipped case goes straight to loading without a black screen, just as the comic path would start without one. `Level` is used only as a set key. This relies on its default or overridden equality, which should hold whether it is an enum or an asset reference, but that still has to be checked against how levels are passed in.

Take level1 loaded twice in one session. Today the comic plays on both loads. With the option off after the change, it still plays on both loads. With the option on, the first load plays the comic and records level1. The second load finds level1 in the set, skips `StartComic`, and begins loading "MainScene" as soon as the fade is black. If level2 is loaded after that, its comic still plays, because only level1 is recorded.

A test should pin down three things. The default leaves the comic playing on every load. With the option on, the second load of the same level never calls `StartComic`. A different level still gets its comic. Because the set is static, tests need to run in a fresh session or domain reload to start with an empty set.

@@ -14,6 +14,13 @@
 	public ComicStripController ComicControl;
     private LevelStateManager m_levelState;
     public RoomLoadFade LoadFade;
+
+    [Tooltip("When set, each level's comic plays only the first time that level is loaded in this session.")]
+    public bool ShowComicOnlyOnce;
+
+    // Levels whose comic has already played. Static so it survives the menu scene being
+    // reloaded in single mode between levels.
+    private static HashSet<Level> s_comicsShown = new HashSet<Level>();
 
     private bool m_isLoading;
 
@@ -68,10 +75,16 @@
             }
         }
 
-        ComicControl.StartComic(levelToLoad);
-        while (!ComicControl.m_completed)
+        // The comic is skipped for a level that has already shown it, if only one showing is wanted.
+        bool playComic = !ShowComicOnlyOnce || !s_comicsShown.Contains(levelToLoad);
+        if (playComic)
         {
-            yield return null;
+            ComicControl.StartComic(levelToLoad);
+            while (!ComicControl.m_completed)
+            {
+                yield return null;
+            }
+            s_comicsShown.Add(levelToLoad);
         }
 
         // The Application loads the Scene in the background at the same time as the current Scene.
